The battery rows on the monitor card go stale. When a battery value changes on the card's view model by any route other than that row's own setter, the row stays silent, so its bindings keep the old number until someone calls Refresh. Live voltage and current suffer most, because they have no setter at all.

Rows should follow the card by themselves: whenever the card announces a change to a battery's value, the row for that battery announces its matching property, and the other battery's row stays quiet. Existing Refresh calls must keep working. A repeated notification after an edit through a row is acceptable.

A row is only a view onto the card's view model. It keeps a reference in _parent and an Id, and its properties pass straight through: LiveVoltage, for example, returns BatteryVoltageLive when Id is 1 and Battery2VoltageLive otherwise. The value a row returns is therefore never wrong. What goes wrong is the announcement. A binding reads a property once and then waits for a change notification from the object it is bound to, which here is the row and not the card.

Today a row gives that notification in two situations: at the end of one of its own setters, as in MonitorIndex, and inside Refresh. The constructors only store the parent and the Id, and the comments say outright that rows do not subscribe to the parent. So every change that starts on the card depends on somebody remembering to call Refresh, and a forgotten call produces a stale field with no error.

Take a calibration row with Id 2 while the card's Battery2VoltageLive moves from 11.8 to 12.1. Reading LiveVoltage from code gives 12.1 at once, but the row raises nothing, so a bound text still shows 11.8 until Refresh runs. With the new behaviour the card's notification for Battery2VoltageLive reaches the row, the row raises LiveVoltage, and the binding reads 12.1. The row with Id 1 receives the same notification, finds that it concerns the other battery, and stays silent.

The obvious alternative is to put more Refresh calls on the card. That keeps the fragile arrangement: each new place that changes a battery value has to know about the rows, and Refresh announces every property even when a single reading moved. The row already knows which parent property backs each of its own, so the translation belongs here, beside the accessors it has to agree with.

Both row kinds need the same plumbing, and they already repeat the parent reference, the Id, the Name and the constructor body. I move that common part into an abstract base, BatteryRowBase, which also owns the subscription. It still derives from ObservableObject, so both row classes remain observable objects. Their public constructors keep the same parameters, and Id and Name are still public, just inherited. The card creates rows with itself and 1 or 2, and the card's view tests a data context for BatteryCalibrationRow and compares its Id with 1; all of that compiles and behaves as before.

Each row class then supplies its own translation in OnParentPropertyChanged, a switch over the parent's property names. I use nameof for the labels, so renaming a property on the card breaks the build here instead of quietly cutting a link. A dictionary from one name to the other would also work, but it would need building per Id, whereas the switch can state the battery condition next to each name.

The condition has to match the accessors exactly. They treat Id 1 as the first battery and anything else as the second, so the second-battery cases test for Id not being 1 and do not test for 2. A row built with Id 0 reads second-battery values today, and it must also follow second-battery notifications. Testing for 2 would leave such a row with correct reads and missing announcements, which is the very fault I am removing.

By convention, a change notification with a null or empty property name means that anything may have changed. No case in the switch would match it, so the base handles it first by calling Refresh. For that the base declares Refresh as abstract and the two existing methods become overrides. They stay public, take no arguments and raise the same properties, so explicit calls keep their effect. Such a call may turn out redundant in places, but it costs no more than another read.

The setters keep raising their own notification. If the card announces MonitorIndex when it is written, changing it from 0 to 3 through the row with Id 1 now probably raises the row's MonitorIndex twice: once through the subscription during the write and once at the end of the setter. Both reads give 3, so the repeat is harmless. I considered dropping the setter's own call, but if the card ignores or adjusts a written value it may announce nothing, and the control would keep showing what the user typed. I rewrite the comment there to record that reason.

Suppressing the repeat with a flag held during the write is possible too, but that is state to maintain in every setter in order to save one cheap read. There is also no feedback loop to guard against: a control that re-reads the value it just wrote has nothing new to write back. A small gain follows as well, since two rows with the same Id share values, and a write through one now reaches the other through the card.

Lifetime is the usual worry with event subscriptions. Here the card creates the rows and passes itself in, so the reference from its event to the rows points the same way as ownership. Card and rows can be collected together, and a detach step would have no natural caller. I leave a comment saying so, because a row created elsewhere for a long-lived card would stay alive as long as that card does.

Construction order matters too. The rows are built with the card itself as the argument, probably while the card is still being constructed, so notifications can arrive early. The base sets _parent and Id before it subscribes, and a handler only uses those two, so an early notification is safe. Neither derived class has fields of its own that could still be unset at that moment. Subscribing goes through a check for INotifyPropertyChanged, so the base relies on the interface and not on whichever class the card derives from; a parent without it would simply leave the row depending on Refresh, as now.

Threading deserves a look. A row now raises its notification on whatever thread the card raises its own. Bindings made directly to the card already impose the same requirement, so live readings are probably announced on the UI thread, but it still has to be checked before this is relied upon.

Tests should pin down the translation. Build a row for each Id, record the names it raises, and change each parent property in turn: the matching row raises the matching name and the other row raises nothing. BatteryVoltageLive and Battery2CurrentLive are the most valuable cases, having no setter on the row. An Id of 0 should follow the second battery, an empty property name should announce everything Refresh does, and writing MonitorIndex through a row should raise it at least once. The header and the remarks about never subscribing also stop being true, so I correct them along with the behaviour.

@@ -3,9 +3,11 @@
  * number with a display label. Each BatteryMonitorRow or BatteryCalibrationRow stores no values of
  * its own. It holds the parent BatteryMonitorCardViewModel and an Id: Id 1 reads and writes the
  * parent's first-battery properties, and any other Id reads and writes the second-battery ones.
- * Rows do not listen to the parent, so after the parent's values change elsewhere, Refresh must be
- * called for bindings on the row to see the change.
+ * Both row kinds derive from BatteryRowBase, which listens to the parent and passes its change
+ * notifications on under the row's own property names, only for the battery the row edits.
+ * Refresh announces every property of a row at once.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using GcsX.Utils;
@@ -31,21 +33,55 @@
         public override string ToString() => Label;
     }
 
-    public class BatteryMonitorRow : ObservableObject
+    /// <summary>
+    /// Common part of the battery rows: the parent, the Id, and the subscription that keeps
+    /// bindings on a row in step with the parent.
+    /// </summary>
+    public abstract class BatteryRowBase : ObservableObject
     {
         /// <summary>
         /// Every row property reads and writes through this reference, so two rows with the same Id
         /// edit the same values.
         /// </summary>
-        private readonly BatteryMonitorCardViewModel _parent;
+        protected readonly BatteryMonitorCardViewModel _parent;
 
         public int Id { get; }
         public string Name => $"Battery {Id}";
 
-        public BatteryMonitorRow(BatteryMonitorCardViewModel parent, int id)
+        protected BatteryRowBase(BatteryMonitorCardViewModel parent, int id)
         {
             _parent = parent;
             Id = id;
+
+            // Subscribed last, because the handler depends on Id. It is never detached: the parent
+            // owns its rows, so both go away together.
+            if (parent is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged += (_, e) =>
+                {
+                    // An empty name means that any property may have changed.
+                    if (string.IsNullOrEmpty(e.PropertyName)) Refresh();
+                    else OnParentPropertyChanged(e.PropertyName);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Raises the row property backed by the named parent property. Names that belong to the
+        /// other battery, or to no row property, must be ignored.
+        /// </summary>
+        protected abstract void OnParentPropertyChanged(string parentProperty);
+
+        /// <summary>
+        /// Announces every property of the row that reads through the parent.
+        /// </summary>
+        public abstract void Refresh();
+    }
+
+    public class BatteryMonitorRow : BatteryRowBase
+    {
+        public BatteryMonitorRow(BatteryMonitorCardViewModel parent, int id) : base(parent, id)
+        {
         }
 
         public int MonitorIndex
@@ -56,8 +92,9 @@
             {
                 if (Id == 1) _parent.MonitorIndex = value;
                 else _parent.Monitor2Index = value;
-                // The notification is raised after the parent is written, so bindings on this row
-                // re-read the new value through the parent.
+                // Raised here as well as through the parent's own notification, so bindings on
+                // this row re-read the value even if the parent ignores the write and stays
+                // silent. The other setters do the same.
                 OnPropertyChanged(nameof(MonitorIndex));
             }
         }
@@ -95,11 +132,34 @@
             }
         }
 
-        /// <summary>
-        /// Needed after the parent's values change by means other than this row's setters, because
-        /// the row never subscribes to the parent's notifications.
-        /// </summary>
-        public void Refresh()
+        protected override void OnParentPropertyChanged(string parentProperty)
+        {
+            // The conditions mirror the accessors: Id 1 is the first battery, any other the second.
+            switch (parentProperty)
+            {
+                case nameof(BatteryMonitorCardViewModel.MonitorIndex) when Id == 1:
+                case nameof(BatteryMonitorCardViewModel.Monitor2Index) when Id != 1:
+                    OnPropertyChanged(nameof(MonitorIndex));
+                    break;
+                case nameof(BatteryMonitorCardViewModel.SensorIndex) when Id == 1:
+                case nameof(BatteryMonitorCardViewModel.Sensor2Index) when Id != 1:
+                    OnPropertyChanged(nameof(SensorIndex));
+                    break;
+                case nameof(BatteryMonitorCardViewModel.HwVerIndex) when Id == 1:
+                case nameof(BatteryMonitorCardViewModel.HwVer2Index) when Id != 1:
+                    OnPropertyChanged(nameof(HwVerIndex));
+                    break;
+                case nameof(BatteryMonitorCardViewModel.BattCapacity) when Id == 1:
+                case nameof(BatteryMonitorCardViewModel.Batt2Capacity) when Id != 1:
+                    OnPropertyChanged(nameof(Capacity));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only needed for a full re-read, or after a parent change that raised no notification.
+        /// </summary>
+        public override void Refresh()
         {
             OnPropertyChanged(nameof(MonitorIndex));
             OnPropertyChanged(nameof(SensorIndex));
@@ -108,17 +168,10 @@
         }
     }
 
-    public class BatteryCalibrationRow : ObservableObject
-    {
-        private readonly BatteryMonitorCardViewModel _parent;
-
-        public int Id { get; }
-        public string Name => $"Battery {Id}";
-
-        public BatteryCalibrationRow(BatteryMonitorCardViewModel parent, int id)
-        {
-            _parent = parent;
-            Id = id;
+    public class BatteryCalibrationRow : BatteryRowBase
+    {
+        public BatteryCalibrationRow(BatteryMonitorCardViewModel parent, int id) : base(parent, id)
+        {
         }
 
         public double MeasuredVoltage
@@ -133,8 +186,8 @@
         }
 
         /// <summary>
-        /// Read-only pass-through with no setter, so bindings only pick up a new reading when
-        /// Refresh runs.
+        /// Read-only pass-through with no setter, so bindings pick up a new reading when the
+        /// parent announces one or Refresh runs.
         /// </summary>
         public double LiveVoltage => Id == 1 ? _parent.BatteryVoltageLive : _parent.Battery2VoltageLive;
 
@@ -173,11 +226,42 @@
             }
         }
 
+        protected override void OnParentPropertyChanged(string parentProperty)
+        {
+            switch (parentProperty)
+            {
+                case nameof(BatteryMonitorCardViewModel.MeasuredBatteryVoltage) when Id == 1:
+                case nameof(BatteryMonitorCardViewModel.MeasuredBatteryVoltage2) when Id != 1:
+                    OnPropertyChanged(nameof(MeasuredVoltage));
+                    break;
+                case nameof(BatteryMonitorCardViewModel.BatteryVoltageLive) when Id == 1:
+                case nameof(BatteryMonitorCardViewModel.Battery2VoltageLive) when Id != 1:
+                    OnPropertyChanged(nameof(LiveVoltage));
+                    break;
+                case nameof(BatteryMonitorCardViewModel.BattVoltMult) when Id == 1:
+                case nameof(BatteryMonitorCardViewModel.Batt2VoltMult) when Id != 1:
+                    OnPropertyChanged(nameof(VoltMult));
+                    break;
+                case nameof(BatteryMonitorCardViewModel.MeasuredCurrent) when Id == 1:
+                case nameof(BatteryMonitorCardViewModel.MeasuredCurrent2) when Id != 1:
+                    OnPropertyChanged(nameof(MeasuredCurrent));
+                    break;
+                case nameof(BatteryMonitorCardViewModel.BatteryCurrentLive) when Id == 1:
+                case nameof(BatteryMonitorCardViewModel.Battery2CurrentLive) when Id != 1:
+                    OnPropertyChanged(nameof(LiveCurrent));
+                    break;
+                case nameof(BatteryMonitorCardViewModel.BattAmpPerVlt) when Id == 1:
+                case nameof(BatteryMonitorCardViewModel.Batt2AmpPerVlt) when Id != 1:
+                    OnPropertyChanged(nameof(AmpPerVlt));
+                    break;
+            }
+        }
+
         /// <summary>
         /// Covers the live voltage and current as well as the editable values, so one call updates
         /// every binding on a calibration row.
         /// </summary>
-        public void Refresh()
+        public override void Refresh()
         {
             OnPropertyChanged(nameof(MeasuredVoltage));
             OnPropertyChanged(nameof(LiveVoltage));
